The mt_map model accepts mappings that can't be right. A material can be mapped to itself. A key made only of spaces counts as present. A u_num or meas_num of zero or below passes, even though these fields are either unset or a real quantity. The insert and update checks only ask whether both key strings are non-empty.

I want inserts and updates to reject these rows. Callers should be able to get a readable reason for a rejection, and to tell whether a batch repeats the same parent/child pair. Deleting should still only need the full key, so existing bad rows can be removed.

Today CanInsert is a single expression. It returns true when neither p_mt nor c_mt is null or empty. CanUpdate and CanDelete both call CanInsert and return its result. So all three operations use one rule, and the rule looks only at whether the strings have content. Nothing compares the two key parts with each other, whitespace counts as content, and u_num and meas_num are never looked at. The summary on those two properties says only that they may be left unset. It says nothing about which values make sense when they are set.

Take the pair p_mt "M1", c_mt "M1", u_num 2. Today it passes CanInsert, so a material becomes its own component, which is a cycle of length one in the map. A row with p_mt "M1", c_mt "M2", u_num 0 also passes today, and a quantity of zero carries no meaning for a link. A row with p_mt of three spaces and c_mt "M2" passes too, because String.IsNullOrEmpty does not treat whitespace as empty.

I want the rule that decides whether a row may be written to live in this model, because the model is where the meaning of p_mt, c_mt, u_num and meas_num is defined. I'll add a public method that returns the first broken rule as a short message, or null when the row is acceptable. CanInsert then becomes "that method returns null". A plain Boolean would be enough for the insert gate, but the HTTP layer that builds these rows through FromHttpJSON probably wants to tell the caller why a row was refused. Returning the message costs nothing extra. I name the method GetMappingError rather than something generic like Validate, because the base MySqlModel may already have members with common names, and I don't want to hide one by accident.

The rules, in order: p_mt must not be null or whitespace, then c_mt the same. Next, the two keys must differ after trimming, compared without regard to case. The table's collation probably compares case-insensitively, so "m1" and "M1" would be the same material to the database. Finally, u_num and meas_num, when they have a value, must be greater than zero. With these rules the three spaces row returns "p_mt is required.". The "M1"/"M1" row returns "p_mt and c_mt must name different materials.". The "M1"/"M2" row with u_num 0 returns "u_num must be greater than zero when set.". A row "M1"/"M2" with both quantities null still passes, which keeps the documented meaning that both may be unset.

CanUpdate keeps calling CanInsert, so updates follow the same rules. CanDelete changes. Once the insert rule is stricter, reusing it would make an existing self-mapped row impossible to delete through the model, and deleting is exactly how you clean such a row up. So CanDelete calls a small private key check instead. It needs both key parts to be non-blank and nothing else. That is the same as today except that whitespace-only keys now count as missing, which matches the insert side. The comment on CanInsert says the other two checks reuse it, and that becomes false, so I rewrite it and add a comment on CanDelete explaining why it is looser.

Batches need one more thing. AddRange takes an mt_map array, most likely the one FromHttpJSONArray returns. If that array holds the same pair twice, every row passes its own check, but the insert would still collide on the composite key. I'll add a static check that walks the array and reports whether any key pair repeats. It uses a HashSet with a case-insensitive comparer over the trimmed keys joined by a control character, so a code containing an ordinary separator can't fake a match. That needs a using for System.Collections.Generic. Null entries and rows without full keys are skipped, since they are not duplicates and the per-row check already rejects them. A null array gives false. FromHttpJSON and FromHttpJSONArray themselves stay as they are. They still return null for a missing or empty "parameters" value and otherwise whatever deserialises, and I don't want to change what existing callers receive from them.

The file header currently describes only the key and the JSON helpers. It should also say what a valid mapping is, and the property summary should say that a set quantity must be positive. Both are comment changes. No stored column, property or serialised name changes, so the JSON format and the DataRow conversion stay exactly as they are.

A test should pin these cases. CanInsert is false for the "M1"/"M1" pair and for "M1"/"m1 " with a trailing space, but CanDelete is true for both. A negative meas_num is rejected, and both quantities null is accepted. GetMappingError returns null exactly when CanInsert is true. HasDuplicateKeys is true for an array with "A"/"B" and "a"/"B", and false for "A"/"B" and "B"/"A", because direction matters.

@@ -2,9 +2,13 @@
  * Maps one row of the mt_map table, keyed on p_mt and c_mt together, to a MySQL model. The
  * explicit operator converts a DataRow. FromHttpJSON and FromHttpJSONArray read JSON under the
  * "parameters" key and return null when that key is missing or empty.
+ * A mapping may be written only when both key parts are present, they name different
+ * materials, and u_num and meas_num are positive whenever they are set. Deleting needs only
+ * the full key.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,7 +29,8 @@
         public System.String p_mt { get; set; }
         public System.String c_mt { get; set; }
         /// <summary>
-        /// u_num and meas_num are nullable, so a row may leave them unset.
+        /// u_num and meas_num are nullable, so a row may leave them unset. When set they must
+        /// be greater than zero for the row to be inserted or updated.
         /// </summary>
         public System.Nullable<int> u_num { get; set; }
         public System.Nullable<int> meas_num { get; set; }
@@ -39,9 +44,9 @@
 
         public override Boolean CanInsert()
         {
-            // Both key parts are required. A row with only p_mt cannot be inserted, updated or
-            // deleted, since the other two checks reuse this one.
-            return !String.IsNullOrEmpty(p_mt) && !String.IsNullOrEmpty(c_mt);
+            // A mapping needs both key parts, must not link a material to itself, and any
+            // quantity it carries must be positive. CanUpdate applies the same rules.
+            return GetMappingError() == null;
         }
         public override Boolean CanUpdate()
         {
@@ -49,7 +54,9 @@
         }
         public override Boolean CanDelete()
         {
-            return CanInsert();
+            // Deleting only needs the full key, so a row stored before these rules existed
+            // (for example one that maps a material to itself) can still be removed.
+            return HasKeys();
         }
 
         #endregion
@@ -79,5 +86,47 @@
 
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns a description of the first rule this mapping breaks, or null when it may be
+        /// inserted or updated.
+        /// </summary>
+        public String GetMappingError()
+        {
+            if (String.IsNullOrWhiteSpace(p_mt)) return "p_mt is required.";
+            if (String.IsNullOrWhiteSpace(c_mt)) return "c_mt is required.";
+            if (String.Equals(p_mt.Trim(), c_mt.Trim(), StringComparison.OrdinalIgnoreCase))
+                return "p_mt and c_mt must name different materials.";
+            if (u_num.HasValue && u_num.Value <= 0) return "u_num must be greater than zero when set.";
+            if (meas_num.HasValue && meas_num.Value <= 0) return "meas_num must be greater than zero when set.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a batch holds the same p_mt and c_mt pair more than once.
+        /// Null entries and entries without a full key are ignored.
+        /// </summary>
+        /// <param name="data">The batch to check</param>
+        public static Boolean HasDuplicateKeys(mt_map[] data)
+        {
+            if (data == null) return false;
+
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in data)
+            {
+                if (item == null || !item.HasKeys()) continue;
+                if (!seen.Add(item.p_mt.Trim() + "\u0001" + item.c_mt.Trim())) return true;
+            }
+            return false;
+        }
+
+        private Boolean HasKeys()
+        {
+            return !String.IsNullOrWhiteSpace(p_mt) && !String.IsNullOrWhiteSpace(c_mt);
+        }
+
+        #endregion
     }
 }
